When a fighter is hit, the circular combat gauge just slides to its new value, so once it has settled nothing shows how much was lost. Let a gauge optionally have a second image behind the fill that keeps the old level for a moment after a drop and then drains to the new one. The hold and the drain duration should be adjustable in the inspector. Gauges without the second image should animate as they do now. Loading or unloading a character mid-animation should also leave the gauge settled, instead of letting the earlier animation carry on.

The gauge has one Image, and everything it can say goes through that image's fillAmount. When the reader raises StatChanged, RefreshGauge stops whatever coroutine is running and starts AlterGauge, which moves the fill towards the new ratio. While the fill moves, the player sees that something is being lost. Once it stops, the size of the loss is gone from the screen. In a fight with several quick hits that is the information worth keeping for a moment, and there is nowhere in the present component to keep it.

The natural shape is a second radial image behind the first, which stays at the old level, waits, then shrinks to meet the fill. I make it a serialized reference that defaults to null, so a gauge that assigns nothing never starts the extra coroutine and its StatChanged animation is unchanged. The hold defaults to 0.5 seconds and the full drain to 1 second. Both are fields with tooltips, because the right values depend on the pace of the fight and on how long the fill's own animation is set to take.

I consider making the trail a separate component that watches the fill. It would have to infer from the fill alone whether a movement is a real change or a snap on loading, and it would have to poll for it. This class already knows the difference: LoadCharacter and UnloadCharacter snap, RefreshGauge animates. Keeping the trail here means it uses the same target value and the same restart rule, with no second subscription to the reader.

RefreshGauge calls StopAllCoroutines before starting anything, and that suits the trail. A second hit during the hold cancels the pending drain and starts the hold again, so a burst of hits adds up to one visible loss. The drawback is a stat that changes every frame: its trail keeps holding until the changes pause. If fatigue behaves like that, which I would have to check, leaving the image unassigned on that gauge is the sensible setup.

Take a character with a current value of 100 out of 100, hit down to 70 and then, 0.2 seconds later, to 40. Under the present lines the fill heads for 0.7, is redirected to 0.4, and ends there with nothing else drawn. With the trail assigned and default settings, the fill does exactly the same, while the trail stays at 1 until 0.5 seconds after the second hit. It then drains at one full circle per second, so covering 1 to 0.4 takes about 0.6 seconds, and both images finish at 0.4.

Gains need different treatment, because a trail that animates upwards on its own has no meaning here. If the trail is already at or below the target, AlterTrail ends at once, and SetGauge lifts the trail whenever the fill would pass it. A heal from 0.4 to 0.6 therefore carries the trail along, hidden behind the fill, and the next drop starts from the right level. If the heal arrives while the trail is still held at 1, the hold restarts and the trail then drains to 0.6 instead of 0.4.

The drain also must not overtake the fill. With a long fill animation and a short trail, the trail could reach the target while the fill is still above it, and then it would sit uselessly behind. Taking the larger of the moved value and the current fill prevents that, so a fast trail simply rides down with the fill. The loop ends on Mathf.Approximately, as AlterGauge does, because the fill may itself stop a hair away from the target and an exact comparison could then keep the trail's loop alive for no reason.

The snapping paths need attention too. LoadCharacter and UnloadCharacter call SetGauge directly today, and neither stops a running AlterGauge. Suppose a hit has set the target to 0.5 and the character is unloaded while the fill is at 0.8. The fill is set to 0, but as long as the object stays active the coroutine resumes on the next frame and moves the fill back up to 0.5. An empty gauge ends up half full, and loading another character halfway through has the same fault, with the gauge drifting to the previous character's value.

A trail would make this more noticeable, because it stays in flight longer than the fill and SetGauge lifts it whenever the fill rises. So I give both paths a SnapGauge that stops the coroutines, sets the fill and sets the trail to the same value. In the example above, unloading now leaves both at 0. The stop comes after the reader call in each method, which also covers a reader that raises StatChanged while loading or releasing stats. The adapter that loads and unloads the health, stance and fatigue gauges keeps calling the same two methods with the same arguments.

Bad settings are cheap to handle. OnValidate is empty, so it can keep the two new durations at zero or above in the editor. A drain time of zero should mean an immediate drop once the hold is over, and dividing by it could produce a not-a-number step on a frame where deltaTime is zero, so I use a step of 1, a whole circle, in that case. The hold uses WaitForSeconds, which follows scaled time just as deltaTime does, so pausing through the time scale freezes both phases together.

A play mode test should pin a single drop with the trail still at its old level during the hold and equal to the fill at the end, two drops within one hold, and a heal that leaves the trail no lower than the fill. It should also unload and reload in the middle of an animation, wait past the hold and the drain, and check that the values have not moved. A gauge with no trail assigned should go through the same sequence without an exception.

@@ -2,8 +2,12 @@
  * Drives a radial fill image from whichever stats reader sits on the same object. LoadCharacter
  * hands the stats to the reader and snaps the fill to the current ratio. After that, each
  * StatChanged from the reader starts an animation that moves the fill toward the new ratio at a
- * fixed rate. UnloadCharacter releases the stats and empties the gauge. Awake fetches and
- * subscribes the reader, so loading has to happen after Awake.
+ * fixed rate. UnloadCharacter releases the stats and empties the gauge. Both loading and
+ * unloading stop any animation still running. Awake fetches and subscribes the reader, so
+ * loading has to happen after Awake.
+ *
+ * An optional trail image behind the fill shows what was just lost. After a drop it holds its
+ * old value for a moment, then drains down to the fill. It is never shorter than the fill.
  */
 using Vellezo.Dorvevan.Characters;
 using System;
@@ -21,6 +25,13 @@
         [SerializeField, Tooltip("Duration of the animation that alters the gauge value")]
         private float alterationTime;
 
+        [SerializeField, Tooltip("Optional radial image behind the gauge that shows the portion just lost")]
+        private Image trailImage = null;
+        [SerializeField, Tooltip("Seconds the lost portion stays in place before it drains")]
+        private float trailDelay = 0.5f;
+        [SerializeField, Tooltip("Seconds the trail takes to drain a full gauge")]
+        private float trailTime = 1f;
+
         private float alterationSpeed;
 
         private IGaugeStatsReader statsReader;
@@ -30,13 +41,13 @@
         public void LoadCharacter(ICharacter character)
         {
             statsReader.LoadStats(character.Stats);
-            SetGauge(GetTargetGaugeValue(statsReader.CurrentStatValue));
+            SnapGauge(GetTargetGaugeValue(statsReader.CurrentStatValue));
         }
 
         public void UnloadCharacter()
         {
             statsReader.UnoadStats();
-            SetGauge(0);
+            SnapGauge(0);
         }
 
         private void Awake()
@@ -67,6 +78,34 @@
             // once.
             StopAllCoroutines();
             StartCoroutine(AlterGauge(targetGaugeValue));
+
+            // The hold starts over with every change, so quick hits add up to one visible loss.
+            if (trailImage != null)
+            {
+                StartCoroutine(AlterTrail(targetGaugeValue));
+            }
+        }
+
+        private IEnumerator AlterTrail(float targetGaugeValue)
+        {
+            // Nothing to drain on a gain: SetGauge lifts the trail along with the fill.
+            if (trailImage.fillAmount <= targetGaugeValue)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(trailDelay);
+
+            while (!Mathf.Approximately(trailImage.fillAmount, targetGaugeValue))
+            {
+                // With no drain time, a step of 1 covers the whole gauge at once.
+                float step = trailTime > 0 ? Time.deltaTime / trailTime : 1;
+                float trailValue = Mathf.MoveTowards(trailImage.fillAmount, targetGaugeValue, step);
+
+                // A fast trail waits for a slow fill instead of hiding behind it.
+                trailImage.fillAmount = Mathf.Max(trailValue, gaugeImage.fillAmount);
+                yield return null;
+            }
         }
 
         private IEnumerator AlterGauge(float targetGaugeValue)
@@ -81,6 +120,23 @@
         private void SetGauge(float gaugeValue)
         {
             gaugeImage.fillAmount = gaugeValue;
+
+            if (trailImage != null && trailImage.fillAmount < gaugeValue)
+            {
+                trailImage.fillAmount = gaugeValue;
+            }
+        }
+
+        private void SnapGauge(float gaugeValue)
+        {
+            // An animation left running would move the gauge away from the value set here.
+            StopAllCoroutines();
+            SetGauge(gaugeValue);
+
+            if (trailImage != null)
+            {
+                trailImage.fillAmount = gaugeValue;
+            }
         }
 
         private float GetTargetGaugeValue(float currentStatValue)
@@ -102,6 +158,8 @@
 
         private void OnValidate()
         {
+            trailDelay = Mathf.Max(trailDelay, 0);
+            trailTime = Mathf.Max(trailTime, 0);
         }
     }
 }
